Disposing a user function block taken from a library leaves no trace. When a store is skipped because it is already released, or because there is none, nothing says so, and nothing ties a failing release to a particular block. Make each release diagnosable: which block, by name and CRC, which part of it, and what happened to its store. What gets released, and when, must stay as it is.

Dispose(bool) handles the model and the diagram in the same way: if the Store exists and is not yet disposed, it disposes it, and then it clears the field. One combined condition covers two quite different skips, a Store that is null and a Store that somebody already released, and neither leaves a sign. If a Store throws while being disposed, the exception passes through without the name of the block it belongs to. With a library holding several blocks, that makes a wrong release order or a leaked store hard to pin down.

I split the combined condition into its three outcomes and write one trace line for each. The disposal itself still happens only when the Store is non-null and not disposed, so the release behaviour is the same. In that branch I trace before calling Dispose on the Store, not after: if the call throws, the last line written already names the block and the part, and I need no catch that might alter how the exception travels. The wording is therefore "disposing store", which does not claim success.

I use Trace.TraceInformation from System.Diagnostics, because it needs no new dependency, and Debug output would be absent from release builds. Trace calls depend on the TRACE symbol, which the project probably defines as usual, but that is worth checking. I keep every outcome at information level. The existing comment says the model and diagram might share a Store, so finding it already disposed can be perfectly normal, and a warning would be noise. The CRC uses the X4 format because the printed definition page formats ModelCrc that way, so a trace line can be matched against a printout. The name goes in as a format argument, so braces in it do no harm.

Take a block named Ufb1 with CRC 0x1A2B whose model and diagram share one Store. Today the model branch disposes it, the diagram branch skips it, and nothing is written. With the change the trace holds "Library user function block 'Ufb1' (CRC 0x1A2B), model: disposing store." followed by the same prefix with "diagram: store already disposed." If the two have separate live stores, both lines end in "disposing store."

A second Dispose call finds both fields null and stays silent, so a repeated call adds no misleading lines. A block built with a null model or diagram likewise writes nothing for that part. The fields are still cleared after each branch, as before. A test should attach a trace listener, dispose a block with a shared Store and one with separate stores, and check the lines and their order. It should also check that a second call writes nothing, and that Model and Diagram are null afterwards.

@@ -5,6 +5,7 @@
  * disposes each of these objects when it is itself disposed.
  */
 using System;
+using System.Diagnostics;
 
 using FenteFen.SALDesigner.SafetyApplicationLanguage;
 
@@ -68,8 +69,18 @@
                 {
                     // The Disposed check skips a Store that is already released, including one the
                     // model and diagram might share.
-                    if(mModel.Store != null && !mModel.Store.Disposed)
+                    if(mModel.Store == null)
                     {
+                        TraceRelease("model", "no store");
+                    }
+                    else if(mModel.Store.Disposed)
+                    {
+                        TraceRelease("model", "store already disposed");
+                    }
+                    else
+                    {
+                        // Traced first, so that a failing disposal can be tied to this block.
+                        TraceRelease("model", "disposing store");
                         mModel.Store.Dispose();
                     }
                     // Clearing the field makes a second Dispose call skip the model entirely.
@@ -77,13 +88,30 @@
                 }
                 if (mDiagram != null)
                 {
-                    if (mDiagram.Store != null && !mDiagram.Store.Disposed)
+                    if (mDiagram.Store == null)
                     {
+                        TraceRelease("diagram", "no store");
+                    }
+                    else if (mDiagram.Store.Disposed)
+                    {
+                        TraceRelease("diagram", "store already disposed");
+                    }
+                    else
+                    {
+                        TraceRelease("diagram", "disposing store");
                         mDiagram.Store.Dispose();
                     }
                     mDiagram = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one trace line telling what happens to the Store of the given part of this block.
+        /// </summary>
+        private void TraceRelease(string part, string outcome)
+        {
+            Trace.TraceInformation("Library user function block '{0}' (CRC 0x{1:X4}), {2}: {3}.", mName, mModelCrc, part, outcome);
         }
 
         public void Dispose()
